Searching a workflow for a kind of link, such as "Phone", misses link instructions of that type unless the word happens to occur in their texts or hide condition. The search should also find a link by its type name, without changing what existing matches report.

SearchForText goes through the hide condition and the link's own texts, the URI being the last of them. If none matches, it clears matchingText and returns false. The link type never takes part, although it is a setting the designer picks and it decides what kind of link the instruction is. Someone who wants to review every phone link in a large workflow therefore has to open the instructions one by one, or hope that the word appears in a text.

I add the type as one more candidate, matched by its enum name. The conversion to a LinkItemTemplate already passes on instruction.Type.ToString(), so the searched word is the same one the compiled link carries. For the match itself I use WorkflowSearch.TryMatchString, as the hide condition does, because the type name is a plain string and not a localized one. ConditionToHideTemplate is probably a plain string too, so the same overload should fit. Whatever rules the search condition carries are then applied by the same helper, and I don't need a comparison of my own.

Position matters because the first match wins. I put the type last, after the URI, so any instruction that matches today still returns true with the same matchingText. Only instructions that return false today can give a different answer. The comment on the order has to name the type as well, and a remark on the method tells callers that a match may come from it.

Take a link of type Phone with the URI "tel:123", no hide condition and no text containing the term. Searching for "Phone" returns false and null now; afterwards it returns true with a match on "Phone". Searching for "tel" still stops at the URI, and "invoice" still ends in false and null. A test should pin those three cases, plus one where both a text and the type match and the text is reported. One consequence to accept is that a common word which is also a type name gives more hits than before.

@@ -116,11 +116,15 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Besides its texts, a link is also found by the name of its <see cref="Type"/>, such as
+        /// "Phone" or "Email". In that case the reported match refers to the type name.
+        /// </remarks>
         public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
         {
-            // The hide condition is checked before the link's own texts, so a match there is
-            // reported even when a text also matches; the first match wins and the rest are not
-            // checked.
+            // The hide condition is checked first, then the link's own texts and finally the link
+            // type. The first match wins and the rest are not checked, so a match in the hide
+            // condition is reported even when a text or the type also matches.
             if (WorkflowSearch.TryMatchString(ConditionToHideTemplate, searchTerm, out matchingText))
                 return true;
 
@@ -133,6 +137,11 @@
             if (DesignerWorkflowSearch.TryMatchString(URI, searchTerm, out matchingText))
                 return true;
 
+            // The type comes last so that a link whose texts match keeps reporting the text. Its
+            // name is not localized, so it is matched as a plain string.
+            if (WorkflowSearch.TryMatchString(Type.ToString(), searchTerm, out matchingText))
+                return true;
+
             // The out value is cleared explicitly because the last failed match may have left
             // something in it, and callers should see null whenever false is returned.
             matchingText = null;
